The WebPort idle limit is only tested from above: one test backdates the last activity past 60 s and expects the socket to close. Nothing checks that a link idle just under the limit stays open. That side should be covered too, so a closing condition that is too eager gets caught.

WebPortClosesItsSocketAfterItsOwnIdleLimit opens a WebPort against the emulator and waits for one session. It then uses reflection to set the private lastActivityTicks field to Environment.TickCount - 61000, and expects IsOpen to be false and the emulator's session to go away. The comment gives the limit as 60 s. The test shows that 61 s of idleness closes the link. It does not show that the limit sits near 60 s. A port that treated any idle time as expired, or used a much shorter limit, would still pass. Only a point below the limit rules that out.

I want a second fact that backdates the activity by 59000 ms and expects IsOpen to stay true and the single session to remain. I am not turning the existing fact into a theory over the offset. The two outcomes assert different things: a closed port with a session that disappears after waiting, against an open port whose session is checked at once. Two named facts read more clearly in a failure report. Both need the same reflection call, so I move it into a small static helper, SetIdleFor(port, ms), next to WaitFor. The existing test then calls SetIdleFor(port, 61000) and behaves exactly as before. The new one calls SetIdleFor(port, 59000).

With 61000 the stored ticks lie 61 s back, and IsOpen reports false as it does today. With 59000 they lie 59 s back, one second inside the limit, and IsOpen must report true. After that I check Assert.Single(device.Sessions) directly rather than through WaitFor. The session already existed, so a wait is not needed. A late close would only show up as a flaky failure, and that would itself point at a real problem.

The new fact stays a second clear of the boundary on purpose. A test exactly at 60000 ms would depend on whether the comparison is strict and on how many ticks pass between the call and the IsOpen check. Environment.TickCount wraps around, but subtracting 59000 or 61000 gives the same relative value that the port probably computes. No caller of the file's other helpers changes, and WaitFor keeps its signature.

@@ -39,6 +39,11 @@
 
             return true;
         }
+
+        /// <summary>Backdates WebPort's last activity by ms, as if the link had been idle that long.</summary>
+        internal static void SetIdleFor(WebPort port, int ms) =>
+            typeof(WebPort).GetField("lastActivityTicks", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(port, Environment.TickCount - ms);
 
         [Theory]
         // "webi": CryptoWebPort over WebPort; frames pass as they are.
@@ -105,11 +110,26 @@
                 Assert.True(WaitFor(() => device.Sessions.Count == 1));
 
                 // As if the link had been idle for 61 s (the limit is 60 s).
-                typeof(WebPort).GetField("lastActivityTicks", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(port, Environment.TickCount - 61000);
+                SetIdleFor(port, 61000);
 
                 Assert.False(port.IsOpen);
                 Assert.True(WaitFor(() => device.Sessions.Count == 0));
+            }
+        }
+
+        [Fact]
+        public void WebPortKeepsItsSocketWithinItsIdleLimit()
+        {
+            using (var port = new WebPort(new Uri($"lon://127.0.0.1:{device.Port}/")))
+            {
+                Assert.True(port.Open(CancellationToken.None));
+                Assert.True(WaitFor(() => device.Sessions.Count == 1));
+
+                // As if the link had been idle for 59 s, one second short of the 60 s limit.
+                SetIdleFor(port, 59000);
+
+                Assert.True(port.IsOpen);
+                Assert.Single(device.Sessions);
             }
         }
 
